When a nine-patch's margins don't fit, the two sides are treated unequally. If the destination is too narrow or too short, the left or top corner keeps its size while the right or bottom one is squeezed into whatever is left. If the source itself is too small, the corners are also stretched. Opposite corners should shrink in proportion and match their source size whenever the destination has room.

Cut takes the first margin in full, up to the length, and gives the last one only what remains. That is harmless while both margins fit, but once they don't, the result depends on which side comes first. With start 0, length 8 and margins 6 and 6, the edges come out as 0, 6, 6, 8: the left band is 6 wide and the right one 2. A small panel with a symmetric frame therefore looks lopsided, with an intact left border and a crushed right one, and the same happens between top and bottom.

There is a second fault in how Draw uses it. Source and destination are cut independently from the same Left, Right, Top and Bottom. If a source 8 wide has margins 6 and 6, its bands become 6, 0 and 2, yet a destination 30 wide starting at 0 is still cut at 0, 6, 24, 30. The right corner then spreads 2 source pixels over 6, although there is plenty of room to draw it at its own size.

I want to share the length in proportion to the margins when their sum exceeds it, and to derive the destination margins from the source bands actually obtained. The first example then gives 0, 4, 4, 8. In the second, both source corners are 4 wide and the destination edges become 0, 4, 26, 30, so neither corner is stretched. Halving the length would be simpler, but it would distort patches with unequal margins: length 5 with margins 4 and 6 should give 2 and 3. Sharing proportionally without also feeding the source bands into the destination would still leave 4 source pixels drawn over 6 in the second case.

The division needs care. An instance with a negative scale can probably lead to a negative destination length, and a patch without margins would then divide by zero, so sharing applies only to a positive length. The existing Math.Min lines stay for zero and negative lengths and treat them as they do now; after sharing they change nothing, because the two margins add up to exactly the length. Integer division rounds the first margin down and the last takes the remainder, so no pixel is lost between bands. A single oversized margin next to a zero one still takes the whole length.

Margins that fit give the same edges as before, which covers FullTexture and ordinary sprite sheet frames. Each axis is still handled separately, so a destination short only in width narrows the corners without touching their height. Where the margins use up the source, the middle source band remains empty, as it is today. A test should pin down equal and unequal margins in a destination that is too small, a source smaller than its margins in a large destination, and a negative length with zero margins. Cut is private, so such a test probably has to go through Draw or reflection.

@@ -74,8 +74,15 @@
             Span<int> destinationY = stackalloc int[4];
             Cut(source.X, source.Width, Left, Right, sourceX);
             Cut(source.Y, source.Height, Top, Bottom, sourceY);
-            Cut(destination.X, destination.Width, Left, Right, destinationX);
-            Cut(destination.Y, destination.Height, Top, Bottom, destinationY);
+
+            // The margins may have been shortened to fit the source, and the corners are to keep
+            // the size they have there, so the destination is cut by the resulting bands.
+            int left = sourceX[1] - sourceX[0];
+            int right = sourceX[3] - sourceX[2];
+            int top = sourceY[1] - sourceY[0];
+            int bottom = sourceY[3] - sourceY[2];
+            Cut(destination.X, destination.Width, left, right, destinationX);
+            Cut(destination.Y, destination.Height, top, bottom, destinationY);
 
             for (int row = 0; row < 3; row++)
             {
@@ -91,10 +98,21 @@
 
         /// <summary>
         /// The four edges of the three bands along one axis, e.g. start 10, length 30 and margins
-        /// 4 and 6 give 10, 14, 34, 40. Margins longer than the length are cut to fit it.
+        /// 4 and 6 give 10, 14, 34, 40. Margins that are together longer than the length share it
+        /// in proportion and leave the middle band empty, e.g. length 5 with the same start and
+        /// margins gives 10, 12, 12, 15.
         /// </summary>
         private static void Cut(int start, int length, int first, int last, Span<int> edges)
         {
+            int margins = first + last;
+            if (length > 0 && margins > length)
+            {
+                // The last margin takes the remainder, so that rounding loses no pixel.
+                first = length * first / margins;
+                last = length - first;
+            }
+
+            // A length of zero or less has nothing to share.
             first = Math.Min(first, length);
             last = Math.Min(last, length - first);
 
